When the provider's list for a bundle comes back shorter than last time, or empty, resources that were already downloaded vanish from the bundle and from settings, even though their files are still in storage. We need an opt-in way to keep them. With it on, a saved resource the provider no longer lists stays in the bundle and in settings, after the provided ones, as long as it was fully downloaded and its stored file still checks out. It must not carry a pending update the provider has stopped offering. By default, nothing changes.

The end of InitializeBundle decides what a bundle contains. Today it clears bundle.Resources, adds remoteResources and passes that same list to _settings.Set. The saved list is consulted only through oldRemoteResources.Find, once for each resource the provider gives. A saved entry that matches none of them is therefore never looked at, and the final Set overwrites the only record of it.

Take a provider that lists only a.bin while settings hold a.bin and b.bin, with b.bin downloaded at 5000 bytes. Under the present lines the bundle ends up with a.bin alone, and so do settings. If the provider returns an empty list, the loop does not run at all, the bundle is emptied and an empty list is saved. Nothing in these lines removes the file itself, so b.bin probably stays in storage with nothing left pointing to it.

That is right when the provider withdraws a resource on purpose, and wrong when its list is short for some passing reason. This class cannot tell the two apart, so I want the owner of the initializer to choose. The choice has to be off by default, because existing users may rely on withdrawn resources disappearing.

I make the choice a settable property, KeepUnlistedResources, on the class. The alternative that the code suggests is another constructor argument, since every other dependency arrives that way and lands in a readonly field. But a second constructor could confuse a container that builds this class by reflection, and whether one does still has to be checked. A bool property starts as false, leaves the constructor signature alone and can be set by a subclass too. The price is that it belongs to the concrete class and not to the interface, so whoever turns it on needs the concrete type, which seems fair for a setup decision.

The new step belongs after the loop and before the bundle is refilled. By then each provided resource has been settled, and what remains is a question about saved entries alone. I copy remoteResources into a new List, append to that copy when the property is on, and give the copy to both the bundle and settings. Appending straight to the provider's list would be shorter, but the provider may keep hold of that list, and growing it behind its back would be a nasty surprise. Set receives a List of RemoteResource, which should suit it, since Get already returns something with a Find method; the signature is worth a glance when building.

Deciding that an entry is unlisted must use the same rule as the loop: equal BundleId and equal FileName, version ignored. If the two places drifted apart, a resource could be matched by the loop and still be appended as unlisted, giving the bundle two entries for one file. So I move the comparison into IsSameResource and let both the existing Find and the new step call it. The comparison itself does not change, so the lookup gives the same result as before.

Being unlisted is not enough to be kept. The entry has to say IsDownloaded, and the stored file has to be larger than zero and exactly as big as the saved Size. Then the version is read from storage, and Verify is called with false as its second argument. I choose false because this runs for every kept entry on each initialization, and true probably means the heavier content check. Reading the version before verifying matters, since the entry should describe the file that is really there when the verifier sees it.

A partly downloaded entry is not kept. Without the provider listing it there is probably nowhere to get the rest, so it would sit in the bundle as permanently unfinished. With b.bin saved at Size 5000 and a stored file of 3000 bytes, the size comparison fails and b.bin is dropped just as it is now. A missing file, reported as size 0, ends the same way.

Pending updates need care. The file header says that when the stored copy is older, the provider's data is parked in Update for the bundle updater. Suppose b.bin is stored as v1 and saved with an Update for v2, and then the provider stops listing b.bin. Keeping that Update would leave the updater a target the provider no longer offers. I set Update to null on a kept entry, so v1 stays usable and nothing is queued. If the provider lists the file again later, the usual matching finds the saved entry and takes over.

Back to the first example with the property on: a.bin is settled by the loop, b.bin has no counterpart in the list, its 5000 stored bytes equal the saved Size, and if Verify agrees it is appended. Bundle and settings both hold a.bin then b.bin. With an empty provider list they hold b.bin alone if only that one was downloaded, or both if both files pass. Provided resources always come first and in their own order, so nobody who reads the front of the list sees a shift.

Because the kept entries are written back through Set, they are considered again on the next run, and each run repeats the checks. A file that disappears later drops out then, and so does everything unlisted once the property is turned off. The reverse also deserves saying: with the property on, a resource withdrawn for good stays as long as its file is sound. That is the meaning of the option, and the property's summary should make it plain.

Settings might hold the same name twice if a provider once listed it twice. Since I append to the very list I search, the second copy finds the first and is skipped. Entries the provider itself duplicates are left as they come, because that is not this option's business. I also write one info line per kept resource, in the categories used for resources and initialization, so that a bundle larger than the provider's list can be explained from the log.

Tests should pin down the default first: with the property untouched, an unlisted downloaded entry disappears from both bundle and settings. With it on, I would cover a kept entry placed after the provided ones, an empty provider list, an entry not downloaded, a stored size that differs from the saved one, a Verify that returns false, and a saved Update that comes back null. One more should give the provider a newer version of a saved file and check that only one entry results, which guards the shared matching rule.

@@ -3,9 +3,12 @@
  * in settings, and files already in storage. For each provided resource it may record a stored
  * file as present by setting Offset and Size to the file size. When the stored copy is older, it
  * instead swaps in the stored data and parks the provider's data in Update for the bundle updater.
+ * Saved resources that the provider no longer lists are dropped, unless KeepUnlistedResources is
+ * set: then the downloaded ones whose stored file still checks out follow the provided ones.
  * The resulting list replaces the bundle's contents and is saved back to settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RemoteResources;
 using BRITEVEX.Shared.Logging;
@@ -22,6 +25,13 @@
         private readonly IRemoteResourceVerifier _remoteResourceVerifier;
         private readonly IVersionComparer<RemoteResource> _versionComparer;
 
+        /// <summary>
+        /// When true, a downloaded resource that the provider no longer lists stays in the bundle
+        /// and in settings for as long as its stored file checks out, even if the provider has
+        /// withdrawn it for good. When false, which is the default, such a resource is dropped.
+        /// </summary>
+        public bool KeepUnlistedResources { get; set; }
+
         public RemoteResourceBundleInitializer(IRemoteResourceProvider<int, RemoteResource> remoteResourceProvider, 
             IRemoteResourceStorage storage, 
             IRemoteResourceSettings<int, RemoteResource> settings, 
@@ -44,7 +54,7 @@
             foreach (var newResource in remoteResources)
             {
                 // Entries are matched on bundle ID and file name, not on version.
-                var oldResource = oldRemoteResources.Find(p => p.BundleId.Equals(newResource.BundleId) && p.FileName == newResource.FileName);
+                var oldResource = oldRemoteResources.Find(p => IsSameResource(p, newResource));
                 if (oldResource != null)
                 {
                     // Only a provided version equal to or newer than the saved one is examined; an
@@ -112,12 +122,19 @@
                 }
             }
 
+            // Work on a copy, so that the provider's own list never grows.
+            var actualResources = new List<RemoteResource>(remoteResources);
+            if (KeepUnlistedResources)
+            {
+                AddUnlistedResources(actualResources, oldRemoteResources);
+            }
+
             // Update bundle
             bundle.Resources.Clear();
-            // The same list objects go to both the bundle and settings.
-            bundle.Resources.AddRange(remoteResources);
+            // The same resource objects go to both the bundle and settings.
+            bundle.Resources.AddRange(actualResources);
             // Update settings with actual info
-            _settings.Set(bundle.Id, remoteResources);
+            _settings.Set(bundle.Id, actualResources);
         }
 
         /// <summary>
@@ -130,6 +147,62 @@
             var backup = newResource.Clone();
             existResource.CopyTo(newResource);
             newResource.Update = backup;
+        }
+
+        /// <summary>
+        /// Two entries describe the same resource when their bundle ID and file name agree,
+        /// whatever their versions are.
+        /// </summary>
+        private static bool IsSameResource(RemoteResource first, RemoteResource second)
+        {
+            return first.BundleId.Equals(second.BundleId) && first.FileName == second.FileName;
+        }
+
+        /// <summary>
+        /// Appends the saved entries that have no counterpart in the list and whose file is usable.
+        /// Example: the list has a.bin, settings hold a.bin and b.bin, and b.bin is downloaded and
+        /// intact; the list becomes a.bin, b.bin.
+        /// </summary>
+        private void AddUnlistedResources(List<RemoteResource> resources, IEnumerable<RemoteResource> savedResources)
+        {
+            foreach (var savedResource in savedResources)
+            {
+                // Appended entries are searched too, so a resource saved twice is kept once.
+                if (resources.Exists(p => IsSameResource(p, savedResource)) ||
+                    !RefreshFromStorage(savedResource))
+                {
+                    continue;
+                }
+
+                // The provider no longer offers the version that was waiting here.
+                savedResource.Update = null;
+                resources.Add(savedResource);
+
+                Log.Info(LogCategory.Resources | LogCategory.Init,
+                    string.Format("Keep resource {0} that is no longer listed by the provider", savedResource.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Checks a saved entry against its stored file and takes over the file's version.
+        /// Returns false when the entry is not downloaded or the file is missing, has another size
+        /// than the saved one or does not pass verification.
+        /// </summary>
+        private bool RefreshFromStorage(RemoteResource savedResource)
+        {
+            if (!savedResource.IsDownloaded)
+            {
+                return false;
+            }
+
+            var fileSize = _storage.GetFileSize(savedResource.FileName);
+            if (fileSize <= 0 || fileSize != savedResource.Size)
+            {
+                return false;
+            }
+
+            savedResource.ResourceVersion = _storage.GetResourceVersion(savedResource.FileName);
+            return _remoteResourceVerifier.Verify(savedResource, false);
         }
 
         protected virtual void OnSameVersionDifferentSizeCollision(RemoteResourceBundle<int, RemoteResource> bundle, RemoteResource existResource, RemoteResource newResource)
